The app shell always shows both side panels once the user has signed in. There is no way to hide the tool panel on the left or the stacked panels on the right to give the viewport more room, and no way to do both at once. I want each side panel to be collapsible and expandable on its own, with one call that clears both sides. The choice should persist across sessions and survive the post-login reveal. A panel hidden under the pointer must stop counting as "pointer over panel", so the viewport keeps receiving clicks.

Today the shell builds four region containers in `BuildUI`: "top-bar", "left-panel", "right-panel" and "bottom-bar". `SetShellVisible` then either hides all four or shows all four, finding each by name with `root.Q` and setting `style.display` to `DisplayStyle.None` or `DisplayStyle.Flex`. Nothing in between is possible. Once the user signs in, `OnAuthenticated` calls `SetShellVisible(true)` and both side panels take their share of the screen for the rest of the session. For a drawing tool whose main surface is the viewport, that is a real gap. The left panel only matters while picking a tool, and the right stack (layers, area info, shape info, material summary, product list) only matters at times.

A second problem only appears once panels can disappear under the cursor. Pointer tracking is a counter. `PointerEnterEvent` increments `_pointerOverCount` and `PointerLeaveEvent` decrements it, clamped at zero. `IsPointerOverPanel` is true while the count is above zero. If a region is switched to `DisplayStyle.None` while the pointer is inside it, nothing guarantees a matching leave event. The count could then stay at 1 and `IsPointerOverPanel` would report true over the bare viewport, so viewport input would probably be swallowed until some unrelated enter/leave pair restored the balance. The same risk already exists today when `SetShellVisible(false)` runs, but it is rare there. With a collapse shortcut pressed while the mouse rests on the panel, it becomes the usual case. A counter cannot tell which element is being left, so the shell cannot release just the hidden panel.

So I replace the counter with a set of hovered elements, `_hoveredPanels`. Enter adds the element and leave removes it. `_isPointerOverPanel` is recomputed as "set is non-empty". Overlapping and adjacent tracked elements still work as the old comment describes: leaving one does not clear the flag while another is in the set. The clamp-at-zero concern goes away because removing an absent element is a no-op. That covers an unmatched leave after `ResetPointerTracking`, and a late leave after a region was hidden. `ResetPointerTracking` clears the set and the flag, so `ModalWindow` and similar callers keep the behaviour they rely on today. The set needs `System.Collections.Generic`, so that import joins the file.

For the regions themselves, I keep references to the four containers in fields as `BuildUI` creates them (`_topBarRegion`, `_leftPanelRegion`, `_rightPanelRegion`, `_bottomBarRegion`) instead of querying by name on every change. A single `ApplyRegionDisplay` then computes every region's display from two inputs. One is `IsShellVisible`, the login gate that already exists. The other is a pair of collapse flags. Top and bottom follow `IsShellVisible` alone. Left follows `IsShellVisible && !_leftCollapsed`, and right works the same way. `SetShellVisible` becomes "store the flag, apply". This ordering is what makes the login reveal respect the user's choice: showing the shell does not force a collapsed panel back open.

`SetRegionDisplay` does the per-region work. It null-checks the region, which keeps the old "harmless if a panel has not been built" property, since the fields are null before `BuildUI`. It sets the display. When the region is being hidden, it drops from `_hoveredPanels` the region and every tracked element inside it, using `VisualElement.Contains` for descendants. That covers elements registered from outside through `RegisterPanelPointerTracking` that live inside a region. Elements registered elsewhere under the root, such as modal pointer areas, are not touched.

The public surface is small. `IsPanelCollapsed(side)` reads a flag. `SetPanelCollapsed(side, collapsed)` returns early when nothing changes, matching how `SetTheme` suppresses redundant events. Otherwise it stores the flag, persists it, applies the display and raises `OnPanelCollapsedChanged` last, so listeners see the panels already updated. That is the same convention the theme event documents. `TogglePanel` and `ToggleWorkspaceFocus` build on it. The focus toggle collapses both sides unless both are already collapsed, in which case it expands both. With one side collapsed and the other open, the first press hides the remaining side, which matches what "clear the workspace" means. `IsWorkspaceFocused` reports the both-collapsed state for a toolbar button that wants to show it. A `ShellSide` enum with `Left` and `Right` sits next to `ShellTheme`, because the top and bottom bars are not meant to collapse.

For persistence I use `PlayerPrefs`, which is part of UnityEngine and already imported. I write it directly instead of guessing at an API on the settings service, which this class only calls through `ApplyAll`. The two keys are new, so nothing stored today changes meaning. A value of 1 means collapsed, and a missing key reads as 0, so first launches and existing users see both panels exactly as before. I save immediately in `SetPanelCollapsed` instead of in `OnDestroy`. That means a crash or a forced quit does not lose the choice, and teardown gains no extra work.

Loading happens in `Awake` just before `BuildUI`, so the flags are in place before any region exists. `Awake` still calls `SetShellVisible(false)` afterwards, so at startup everything is hidden until authentication regardless of the flags. After login, `SetShellVisible(true)` applies the saved layout. Calls to `SetPanelCollapsed` made while the shell is hidden only store the state; the region stays hidden because `IsShellVisible` is false. That is the behaviour I want for something like a settings screen shown before login.

I also mirror the collapse state onto the root as two classes, `shell-left-collapsed` and `shell-right-collapsed`, toggled in `ApplyRegionDisplay` next to the display changes. The help panel and shortcut overlay are anchored to the left panel. Whether they still position sensibly when that anchor has display none probably depends on how they measure it, and that still has to be checked. The classes give the stylesheet a way to adjust without code in those panels. They are harmless when no rule uses them.

Here is a concrete case under the present lines. The user hovers the left panel, so `_pointerOverCount` is 1 and `IsPointerOverPanel` is true. There is no way to hide the panel, and any external code that set its display to none would leave the count at 1 if no leave arrived. Under the new lines, `SetPanelCollapsed(ShellSide.Left, true)` writes 1 under the left key and sets the left region to None. The left region then leaves `_hoveredPanels`, so the set goes from {left-panel} to empty and `IsPointerOverPanel` becomes false. Finally `OnPanelCollapsedChanged(Left, true)` fires.

Now a second launch in that state. `LoadPanelCollapseState` reads left = 1 and right = 0. Awake hides everything. After login, `SetShellVisible(true)` gives top, right and bottom `DisplayStyle.Flex` and gives left `DisplayStyle.None`, with root class `shell-left-collapsed` on. Under the present lines the same login would have shown all four regions. If `ToggleWorkspaceFocus` is then called, `IsWorkspaceFocused` is false, so both sides are set collapsed. Only the right side actually changes, so a single event fires for Right.

Callers stay intact. `IsPointerOverPanel`, `RegisterPanelPointerTracking`, `ResetPointerTracking`, `SetShellVisible` and `IsShellVisible` keep their signatures. The only observable difference in existing paths is that hiding the shell now releases hover held inside the hidden regions, which is the correct answer anyway. Tests should pin several things. Collapsed state survives a `SetShellVisible(false)`/`(true)` cycle. A redundant `SetPanelCollapsed` raises no event. Collapsing a hovered region clears `IsPointerOverPanel` while a hovered element outside the regions keeps it true. A missing preference key means expanded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UIOverhaul.Auth;
 using UIOverhaul.Decoratives;
 using UIOverhaul.Products;
@@ -23,7 +24,23 @@
         private UIDocument _uiDocument;
         private bool _ownsPanelSettings;
         private bool _isPointerOverPanel;
-        private int _pointerOverCount;
+
+        // Tracked elements currently under the pointer. A set rather than a counter so that a
+        // region hidden while hovered can be released without waiting for a leave event.
+        private readonly HashSet<VisualElement> _hoveredPanels = new HashSet<VisualElement>();
+
+        // Region containers, kept from BuildUI so visibility changes need no name lookups.
+        private VisualElement _topBarRegion;
+        private VisualElement _leftPanelRegion;
+        private VisualElement _rightPanelRegion;
+        private VisualElement _bottomBarRegion;
+
+        // User-chosen collapse state of the side panels, persisted across sessions.
+        private bool _leftCollapsed;
+        private bool _rightCollapsed;
+
+        private const string LeftCollapsedPrefKey = "UIOverhaul.Shell.LeftPanelCollapsed";
+        private const string RightCollapsedPrefKey = "UIOverhaul.Shell.RightPanelCollapsed";
 
         // ── Public properties ──────────────────────────────────────────
 
@@ -94,6 +111,102 @@
             SetTheme(_currentTheme == ShellTheme.Dark ? ShellTheme.Light : ShellTheme.Dark);
         }
 
+        // ── Side panels ────────────────────────────────────────────────
+
+        /// <summary>Fired when a side panel is collapsed or expanded. The bool is the new
+        /// collapsed state.</summary>
+        public event Action<ShellSide, bool> OnPanelCollapsedChanged;
+
+        /// <summary>True while the given side panel is collapsed by the user.</summary>
+        public bool IsPanelCollapsed(ShellSide side)
+        {
+            return side == ShellSide.Left ? _leftCollapsed : _rightCollapsed;
+        }
+
+        /// <summary>True when both side panels are collapsed, leaving the viewport between the
+        /// top and bottom bars.</summary>
+        public bool IsWorkspaceFocused => _leftCollapsed && _rightCollapsed;
+
+        /// <summary>
+        /// Collapse or expand one side panel. The choice is remembered across sessions.
+        /// While the shell is hidden the state is only stored and takes effect when it is shown.
+        /// </summary>
+        public void SetPanelCollapsed(ShellSide side, bool collapsed)
+        {
+            // Early return also suppresses OnPanelCollapsedChanged, so listeners fire only on a
+            // real change.
+            if (IsPanelCollapsed(side) == collapsed) return;
+
+            if (side == ShellSide.Left)
+                _leftCollapsed = collapsed;
+            else
+                _rightCollapsed = collapsed;
+
+            // Saved at once so a forced quit does not lose the choice.
+            PlayerPrefs.SetInt(side == ShellSide.Left ? LeftCollapsedPrefKey : RightCollapsedPrefKey,
+                collapsed ? 1 : 0);
+            PlayerPrefs.Save();
+
+            ApplyRegionDisplay();
+
+            // Raised last so listeners see the panels already shown or hidden.
+            OnPanelCollapsedChanged?.Invoke(side, collapsed);
+        }
+
+        /// <summary>Collapse the side panel if it is open, or expand it if it is collapsed.</summary>
+        public void TogglePanel(ShellSide side)
+        {
+            SetPanelCollapsed(side, !IsPanelCollapsed(side));
+        }
+
+        /// <summary>Collapse both side panels, or expand both if they are already collapsed.</summary>
+        public void ToggleWorkspaceFocus()
+        {
+            bool collapse = !IsWorkspaceFocused;
+            SetPanelCollapsed(ShellSide.Left, collapse);
+            SetPanelCollapsed(ShellSide.Right, collapse);
+        }
+
+        private void LoadPanelCollapseState()
+        {
+            // A missing key reads as expanded, so first launches show both panels.
+            _leftCollapsed = PlayerPrefs.GetInt(LeftCollapsedPrefKey, 0) != 0;
+            _rightCollapsed = PlayerPrefs.GetInt(RightCollapsedPrefKey, 0) != 0;
+        }
+
+        /// <summary>Show or hide each region from the shell visibility and the collapse state.</summary>
+        private void ApplyRegionDisplay()
+        {
+            SetRegionDisplay(_topBarRegion, IsShellVisible);
+            SetRegionDisplay(_leftPanelRegion, IsShellVisible && !_leftCollapsed);
+            SetRegionDisplay(_rightPanelRegion, IsShellVisible && !_rightCollapsed);
+            SetRegionDisplay(_bottomBarRegion, IsShellVisible);
+
+            // Root classes let the stylesheet adapt overlays anchored to a collapsed side.
+            if (_uiDocument != null)
+            {
+                var root = _uiDocument.rootVisualElement;
+                root.EnableInClassList("shell-left-collapsed", _leftCollapsed);
+                root.EnableInClassList("shell-right-collapsed", _rightCollapsed);
+            }
+        }
+
+        private void SetRegionDisplay(VisualElement region, bool shown)
+        {
+            // Null-checked so the call is harmless if a region has not been built.
+            if (region == null) return;
+            region.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+            // A hidden region is not guaranteed a leave event, so anything tracked inside it is
+            // released here.
+            if (!shown) ReleaseHoveredWithin(region);
+        }
+
+        private void ReleaseHoveredWithin(VisualElement region)
+        {
+            _hoveredPanels.RemoveWhere(e => e == region || region.Contains(e));
+            _isPointerOverPanel = _hoveredPanels.Count > 0;
+        }
+
         // ── Unity lifecycle ────────────────────────────────────────────
 
         private void Awake()
@@ -125,6 +238,9 @@
                 _uiDocument = gameObject.AddComponent<UIDocument>();
 
             _uiDocument.panelSettings = panelSettings;
+
+            // Collapse state is read before the regions exist so the first reveal honours it.
+            LoadPanelCollapseState();
 
             BuildUI();
 
@@ -166,21 +282,12 @@
         /// <summary>True once the user has authenticated and the shell is visible.</summary>
         public bool IsShellVisible { get; private set; }
 
-        /// <summary>Show or hide the main app shell and its panels.</summary>
+        /// <summary>Show or hide the main app shell and its panels. Side panels the user has
+        /// collapsed stay hidden when the shell is shown.</summary>
         public void SetShellVisible(bool visible)
         {
             IsShellVisible = visible;
-            var root = _uiDocument.rootVisualElement;
-            DisplayStyle display = visible ? DisplayStyle.Flex : DisplayStyle.None;
-            // Each lookup is null-checked so the call is harmless if a panel has not been built.
-            var topBar = root.Q("top-bar");
-            if (topBar != null) topBar.style.display = display;
-            var leftPanel = root.Q("left-panel");
-            if (leftPanel != null) leftPanel.style.display = display;
-            var rightPanel = root.Q("right-panel");
-            if (rightPanel != null) rightPanel.style.display = display;
-            var bottomBar = root.Q("bottom-bar");
-            if (bottomBar != null) bottomBar.style.display = display;
+            ApplyRegionDisplay();
         }
 
         private void OnDestroy()
@@ -230,6 +337,7 @@
             topBar.pickingMode = PickingMode.Position;
             RegisterPointerTracking(topBar);
             root.Add(topBar);
+            _topBarRegion = topBar;
 
             // ── Left panel ──
             var leftPanel = new VisualElement();
@@ -237,6 +345,7 @@
             leftPanel.pickingMode = PickingMode.Position;
             RegisterPointerTracking(leftPanel);
             root.Add(leftPanel);
+            _leftPanelRegion = leftPanel;
 
             // ── Right panel ──
             var rightPanel = new VisualElement();
@@ -244,6 +353,7 @@
             rightPanel.pickingMode = PickingMode.Position;
             RegisterPointerTracking(rightPanel);
             root.Add(rightPanel);
+            _rightPanelRegion = rightPanel;
 
             // ── Bottom bar ──
             var bottomBar = new VisualElement();
@@ -251,6 +361,7 @@
             bottomBar.pickingMode = PickingMode.Position;
             RegisterPointerTracking(bottomBar);
             root.Add(bottomBar);
+            _bottomBarRegion = bottomBar;
 
             // ── Instantiate sub-panels ──
             TopBar = new TopBar();
@@ -294,25 +405,27 @@
 
         private void RegisterPointerTracking(VisualElement panel)
         {
-            // Counted rather than a plain flag because nested or adjacent tracked elements can
-            // overlap; leaving one must not clear the flag while another still holds the pointer.
+            // A set of hovered elements rather than a plain flag because nested or adjacent
+            // tracked elements can overlap; leaving one must not clear the flag while another
+            // still holds the pointer.
             panel.RegisterCallback<PointerEnterEvent>(_ =>
             {
-                _pointerOverCount++;
+                _hoveredPanels.Add(panel);
                 _isPointerOverPanel = true;
             });
             panel.RegisterCallback<PointerLeaveEvent>(_ =>
             {
-                // Clamped at zero so an unmatched leave, such as one after ResetPointerTracking,
-                // cannot make the count negative.
-                _pointerOverCount = Mathf.Max(0, _pointerOverCount - 1);
-                _isPointerOverPanel = _pointerOverCount > 0;
+                // Removing an element that is not in the set does nothing, so an unmatched leave,
+                // such as one after ResetPointerTracking or after its region was hidden, is
+                // harmless.
+                _hoveredPanels.Remove(panel);
+                _isPointerOverPanel = _hoveredPanels.Count > 0;
             });
         }
 
         public void ResetPointerTracking()
         {
-            _pointerOverCount = 0;
+            _hoveredPanels.Clear();
             _isPointerOverPanel = false;
         }
 
@@ -333,4 +446,11 @@
         Light,
         Dark
     }
+
+    /// <summary>Collapsible side panels of the app shell.</summary>
+    public enum ShellSide
+    {
+        Left,
+        Right
+    }
 }
